The device wipe activity can only wipe one device per run. A workflow that retires several devices has to repeat the activity and combine the separate results itself. Let a workflow optionally pass further device UUIDs next to the required one. Each distinct device should be asked to wipe once, and a failure status for one device must not stop the rest. The activity should report overall success only if every wipe succeeded, say which devices failed, and give a status text attributable to each device. Workflows that pass one device must get the same results as today.

Execute reads a single Guid from DeviceUUID, makes one wipe request and maps that one JsonReqObj onto Successfully and ErrorDescription. Nothing in the activity can hold a second device. A workflow that wants to wipe three devices has to run the activity three times, and each run reports only its own device. The workflow then has to collect three booleans and three texts and match them to UUIDs itself. That bookkeeping matters here because a wipe cannot be undone, so the author needs to know exactly which devices still have to be handled.

I want the activity to accept a set of devices and own the combined result. DeviceUUID stays as it is, including its RequiredArgument attribute, because existing workflows bind it and a test in the program runs the activity with just that argument for the device and reads Successfully. Replacing it with a list would break those callers. Making it optional would allow a run with no device at all, which would then need its own meaning. A second, optional argument, AdditionalDeviceUUIDs, avoids both problems. An unbound argument yields null, and in that case the activity simply works with the one required device.

The devices are gathered into one list before any request goes out, starting with DeviceUUID and followed by the additional ones in the order given. A UUID that is already in the list is skipped. Sending the same wipe twice is pointless, and the second answer could contradict the first, which would put one device in both states. Building the list first also means that a lazily evaluated sequence that throws does so before any device has been touched. The lookup is a linear Contains, which is fine for the number of devices a workflow plausibly wipes in one step.

Each device then gets its own request with the same server, port and credentials. A status code other than 200 puts the UUID into a failed list, and the loop carries on. Stopping at the first failure would be the wrong choice, since the remaining devices are independent and may be lost or stolen. Successfully becomes true only if the failed list is empty. The list itself is published as FailedDeviceUUIDs, so a workflow can retry only those devices. Because repeated UUIDs are skipped, the retry can bind the first failed UUID to DeviceUUID and the whole failed list to the additional argument.

ErrorDescription needs more care, because today it carries the bare status text on success as well as on failure. With one device I keep that text untouched. With several, each device contributes a line made of its UUID, a colon and its status text, and the lines are joined with a line break. Successful devices are included too, which matches how the output already behaves. The log entry for a failure uses the same text, so in a run with several devices it also names the device, and the second argument to WriteToLog remains 1.

There is one subtle trap in the join. If the only StatusDescription is null, string.Join would turn it into an empty string, whereas the present code passes the null through. I therefore return the single element directly when there is only one description, and join only when there are more.

Take a single device whose request returns 200 with the text "OK". Now, Successfully is true and ErrorDescription is "OK"; afterwards both are the same and FailedDeviceUUIDs is an empty list. Now take devices A, B and C, where B returns 404 with "Not Found" and the others return 200 with "OK". Today one run can only cover A and says nothing about B or C. With the new argument holding B and C, Successfully is false, FailedDeviceUUIDs contains only B, ErrorDescription has three lines in the order A, B, C, and the log receives one entry, B's UUID followed by "Not Found".

An exception thrown by the request helper still leaves Execute, as it does now. In a run with several devices this means that later devices are not tried and no outputs are set. I do not want to swallow exceptions that single-device workflows may rely on, and the helper probably reports most failures through StatusCode anyway, but that still has to be checked.

Tests should pin down that a single device gives the plain status text and an empty failed list, both for success and for failure. A mixed run should confirm that the device after the failing one is still requested and that only the failing UUID is reported. A further case should pass DeviceUUID again among the additional ones and expect a single request and the unprefixed text, because only one distinct device remains. The comment at the top of the class also has to change, since it speaks of one device and one request.

@@ -1,11 +1,13 @@
 /*
- * Workflow activity that asks the MobileIron server to wipe one device, identified by its UUID,
+ * Workflow activity that asks the server to wipe one or more devices, identified by their UUIDs,
  * through MobileIronFunctions.DeviceWipe. Execute reads the bound arguments and loads GlobalConfig
- * if no earlier activity has done so. It then sends the request and turns the returned status into
- * the Successfully and ErrorDescription outputs, also logging any failure to ErrorLog.
+ * if no earlier activity has done so. It then sends one request per device and combines the returned
+ * statuses into the Successfully, ErrorDescription and FailedDeviceUUIDs outputs, also logging any
+ * failure to ErrorLog.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIRITIX.MobileIron
@@ -36,11 +38,24 @@
         [Category("01 Server Options")]
         public InArgument<Guid> DeviceUUID { get; set; }
 
+        /// <summary>
+        /// Optional further devices to wipe in the same run, after DeviceUUID. Repeated UUIDs are
+        /// wiped only once.
+        /// </summary>
+        [Category("01 Server Options")]
+        public InArgument<IEnumerable<Guid>> AdditionalDeviceUUIDs { get; set; }
+
         [Category("02 Response")]
         public OutArgument<bool> Successfully { get; set; }
 
         [Category("02 Response")]
         public OutArgument<string> ErrorDescription { get; set; }
+
+        /// <summary>
+        /// The devices whose wipe request did not return 200; empty if all succeeded.
+        /// </summary>
+        [Category("02 Response")]
+        public OutArgument<List<Guid>> FailedDeviceUUIDs { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -49,7 +64,19 @@
             int mobileIronPort = context.GetValue(this.Port);
             string mobileIronUser = context.GetValue(this.User);
             string mobileIronPassword = context.GetValue(this.Password);
-            Guid deviceUUID = context.GetValue(this.DeviceUUID);
+            List<Guid> deviceUUIDs = new List<Guid> { context.GetValue(this.DeviceUUID) };
+            IEnumerable<Guid> additionalDeviceUUIDs = context.GetValue(this.AdditionalDeviceUUIDs);
+
+            if (additionalDeviceUUIDs != null)
+            {
+                foreach (Guid additionalDeviceUUID in additionalDeviceUUIDs)
+                {
+                    if (!deviceUUIDs.Contains(additionalDeviceUUID))
+                    {
+                        deviceUUIDs.Add(additionalDeviceUUID);
+                    }
+                }
+            }
 
             //Es muss immer die Konfiguration aus der Datei geladen werden, sofern dies nicht schon zuvor passiert ist.
             if (!GlobalConfig.ConfigIsInitialized)
@@ -57,26 +84,34 @@
                 GlobalConfig.InitializeConfig();
             }
 
-            // Server, port, credentials and UUID are forwarded unchanged, and the request itself
-            // is handled inside MobileIronFunctions.DeviceWipe, which hands back the status as a
-            // JsonReqObj.
-            JsonReqObj jsonReqObj = MobileIronFunctions.DeviceWipe(mobileIronHost, mobileIronPort, mobileIronUser, mobileIronPassword, deviceUUID);
+            List<Guid> failedDeviceUUIDs = new List<Guid>();
+            List<string> descriptions = new List<string>();
 
-            if (jsonReqObj.StatusCode == 200)
+            // Server, port, credentials and UUID are forwarded unchanged. A failure status for one
+            // device does not keep the remaining devices from being wiped.
+            foreach (Guid deviceUUID in deviceUUIDs)
             {
-                //Erfolgreich
-                this.ErrorDescription.Set(context, jsonReqObj.StatusDescription);
-                this.Successfully.Set(context, true);
+                JsonReqObj jsonReqObj = MobileIronFunctions.DeviceWipe(mobileIronHost, mobileIronPort, mobileIronUser, mobileIronPassword, deviceUUID);
+
+                // The UUID is only put in front of the status text if there are several devices.
+                string description = deviceUUIDs.Count == 1
+                    ? jsonReqObj.StatusDescription
+                    : deviceUUID + ": " + jsonReqObj.StatusDescription;
+                descriptions.Add(description);
+
+                if (jsonReqObj.StatusCode != 200)
+                {
+                    //Nicht erfolgreich
+                    failedDeviceUUIDs.Add(deviceUUID);
+                    ErrorLog.WriteToLog(description, 1);
+                }
             }
-            else
-            {
-                //Nicht erfolgreich
-                this.Successfully.Set(context, false);
-                this.ErrorDescription.Set(context, jsonReqObj.StatusDescription);
-                // ErrorDescription receives the status text in both branches, and on any code
-                // other than 200 it is also logged with 1 as the second argument.
-                ErrorLog.WriteToLog(jsonReqObj.StatusDescription, 1);
-            }
+
+            // ErrorDescription receives the status text of every device, successful or not. A single
+            // text is passed on as it is, because string.Join would turn null into an empty string.
+            this.Successfully.Set(context, failedDeviceUUIDs.Count == 0);
+            this.ErrorDescription.Set(context, descriptions.Count == 1 ? descriptions[0] : string.Join(Environment.NewLine, descriptions));
+            this.FailedDeviceUUIDs.Set(context, failedDeviceUUIDs);
         }
     }
 }
